Module uninitialization is fragile. Every registered uninitializer runs twice, once on domain unload and again on process exit, so each one has to guard against double cleanup. If one uninitializer throws, the ones registered before it never run, and their cleanup is silently skipped. An uninitializer that registers another uninitializer while the pass is running breaks the pass.

Each uninitializer should run at most once, newest first as today. Every one should get its turn even if an earlier one fails. Any failures should then be reported together, with each original exception kept for inspection.

Today `ModuleUninitializer` is a `Stack` of `EventHandler` delegates. Its private constructor subscribes one delegate, `SingletonDomainUnload`, to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. `SingletonDomainUnload` takes the shared lock, gets an enumerator over the stack and invokes each handler in turn. It never removes anything. The stack keeps every handler for the life of the object, so when both events are raised, every handler runs twice. The code knows this. The comment in the method tells handlers they "must tolerate being called more than once", and the constructor comment says outright that every handler runs on domain unload and again on process exit. The burden is pushed onto every uninitializer the module registers.

The second weakness is the loop itself. Each handler is invoked directly inside `while (enumerator.MoveNext())`, and nothing guards a single call. If the second handler in the stack throws, the exception unwinds through the enumerator-disposal `finally` and the lock-release `finally` and leaves the event. Every handler below it is skipped, and those are the older registrations. For an uninitializer that means the resources the earlier-initialized parts of the module own are simply not released.

The third weakness is reentrancy. `Monitor` is reentrant, so a handler that calls `AddHandler` on the same thread does get the lock. It then pushes onto the stack being enumerated. The `Stack` enumerator checks the collection's version, so the next `MoveNext` probably throws `InvalidOperationException`. The pass is cut short again, and this time not by any fault of the handler. The comment at the top of the method mentions only the cross-thread side of that hazard.

Consider handlers A and B, registered in that order, with B throwing. Under the present lines, DomainUnload calls B first, because the stack enumerates newest first. B throws, A never runs, and the exception leaves the event handler. If ProcessExit is raised afterwards, the same thing happens again: B is called a second time and A is still skipped. Under the new lines, DomainUnload pops B, calls it and catches its exception, then pops A and calls it. Then it throws one exception whose inner exception is B's and whose list of failures holds that single entry. If ProcessExit is raised later, the stack is empty and nothing runs.

The fix I want is to pop each handler off the stack just before calling it, instead of enumerating. Popping gives "at most once" for free. A handler that has run is no longer on the stack, so the second event finds nothing left to do for it. It keeps the newest-first order, since `Pop` returns the same element the enumerator would have returned first. It also settles reentrancy: the loop is `while (this.Count > 0)`, so a handler pushed by a running handler is picked up in the same pass. It runs next, because it is now on top. There is no enumerator left to invalidate, and the `IDisposable` disposal block goes away with it.

I considered keeping the enumerator and adding a flag that marks the stack as already uninitialized. That would stop the double run, but it would do the wrong thing for a handler registered between the two events. A flag would skip it forever. With popping it runs on the next event. It would also do nothing for the enumerator invalidation. Unsubscribing from both events after the first pass has the same flaw: late registrations would never run at all. Popping is the smallest change that covers all three problems.

For failures, each call goes through a small private static helper. It invokes the handler and returns the caught exception, or null. The loop collects non-null results in an `ArrayList`, which avoids a new import since `System.Collections` is already in use. Once the stack is empty and the lock is released, the method throws if anything failed. I release the lock before throwing so that the exception does not propagate while the lock is still held by a `finally` that has not yet run. Keeping the throw after the `finally` block keeps that order obvious. Catching `System.Exception` in the helper also catches a thread abort, but the runtime re-raises that at the end of the catch. In that case the abort still ends the pass, which is what an abort should do.

What to throw needs some thought. Rethrowing the single failure as-is loses its stack trace outside a catch, and it does not scale to several failures. `ModuleLoadExceptionHandlerException` is shaped for exactly one primary and one nested exception during load, so it does not fit either. I add a small serializable exception next to the other module exceptions. It takes a message and an array of failures, passes the first failure as `InnerException` so that code looking only at the inner exception still sees the root cause, and exposes the full list through a property that returns a copy. Its serialization follows the pattern of `ModuleLoadExceptionHandlerException`: `GetObjectData` adds the array under a key and the protected constructor reads it back under the same key, with null replaced by an empty array. Its `ToString` prints the type and message, then one delimited section per failure, in the same "--- Start of ... ---" style the file already uses. Doing that with a `StringBuilder` needs `using System.Text`. The message text sits in a public const, the way `ModuleLoadException.Nested` does.

Some edge cases. A null handler can probably reach the stack through `AddHandler`. The present lines would hit a `NullReferenceException` on `Invoke` and abort the pass. The new helper catches that exception and reports it as one failure, and the rest still run. Anything pushed through the inherited public `Push` that is not an `EventHandler` still fails the cast, exactly as it does today. A handler that keeps re-registering itself would loop forever under the new code, but it would also have broken the old enumerator, so this is not a new failure mode worth guarding. The `arguments` passed to handlers now come from whichever event runs them first. They are no longer seen once from each event.

Callers elsewhere in the program catch a general `Exception` around their own work. This class lives in its own namespace, and its failures only surface from the unload events, so those catch sites are untouched. The public surface of `ModuleUninitializer` keeps `AddHandler` and the static `_ModuleUninitializer` unchanged. Only the private unload method, a new private helper and the comments change.

Several comments become false and need mending. The class summary says enumeration runs the handlers. The constructor comment says every handler runs twice. The method comment says handlers must tolerate repeated calls. The doc line "Calls every registered handler" needs to say the handlers are removed as they are called. The lock comment in the method should now say why the lock still matters, which is to keep other threads from pushing mid-pass, and that same-thread registration is fine.

A test should register two handlers where the newer one throws, raise the unload path, and assert three things: the older one ran, the thrown exception lists exactly one failure, and its inner exception is the thrown one. Invoking the unload path a second time should call neither handler. A handler that registers another handler from inside its call should see the new one run in the same pass, before the remaining older handlers. A serialization round trip of the new exception should preserve the failure count and the inner exception.

Finally, the order guarantee. With handlers A, B and C registered in that order and nothing failing, the present lines call C, B, A on the first event and C, B, A again on the second. The new lines call C, B, A on the first event and nothing on the second. If D is registered between the events, the second event calls only D.

@@ -4,6 +4,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 
 namespace CrtImplementationDetails
@@ -219,9 +220,11 @@
     }
 
     /// <summary>
-    /// Registered handlers are kept on a stack, so enumeration runs them newest first, the reverse
-    /// of registration order. One instance is created by the static constructor and is hooked to
-    /// both DomainUnload and ProcessExit.
+    /// Registered handlers are kept on a stack and popped as they run, so they run newest first,
+    /// the reverse of registration order, and each one runs at most once. One instance is created
+    /// by the static constructor and is hooked to both DomainUnload and ProcessExit; whichever
+    /// event is raised first runs the handlers registered by then, and a later event runs only the
+    /// handlers registered since.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -247,8 +250,8 @@
       [SecuritySafeCritical]
       private ModuleUninitializer()
       {
-        // A single delegate instance serves both events, so every registered handler runs on
-        // domain unload and again on process exit.
+        // A single delegate instance serves both events. Handlers are removed as they run, so a
+        // handler that has already run on domain unload is not run again on process exit.
         EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
 
         AppDomain.CurrentDomain.DomainUnload += eventHandler;
@@ -288,7 +291,8 @@
       }
 
       /// <summary>
-      /// Calls every registered handler
+      /// Removes and calls every registered handler, newest first, and reports any failures
+      /// once all of them have run
       /// </summary>
       /// <param name="source">Passed on to the handlers</param>
       /// <param name="arguments">Passed on to the handlers</param>
@@ -298,8 +302,10 @@
         object source,
         EventArgs arguments)
       {
-        // Taking the same lock as AddHandler keeps a handler from being pushed while the stack is
-        // being enumerated, which would invalidate the enumerator.
+        // Taking the same lock as AddHandler keeps other threads from pushing handlers while this
+        // pass runs. The lock is reentrant, so a handler that registers another handler on this
+        // thread still succeeds, and the loop below picks the new handler up.
+        ArrayList failures = null;
         bool lockTaken = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
@@ -307,36 +313,179 @@
           RuntimeHelpers.PrepareConstrainedRegions();
           Monitor.Enter(@lock, ref lockTaken);
 
-          // This handler is subscribed to two events, so it can run once per event; registered
-          // handlers must tolerate being called more than once.
-          IEnumerator enumerator = this.GetEnumerator();
-          try
+          // Each handler is popped before it is called, so it runs at most once even though this
+          // method is subscribed to two events. A failing handler does not stop the ones below it.
+          while (this.Count > 0)
           {
-            while (enumerator.MoveNext())
+            EventHandler handler = (EventHandler)this.Pop();
+            System.Exception failure = InvokeHandler(handler, source, arguments);
+
+            if (failure != null)
             {
-              ((EventHandler)enumerator.Current).Invoke(
-                source,
-                arguments);
+              if (failures == null)
+                failures = new ArrayList();
+
+              failures.Add(failure);
             }
           }
-          finally
-          {
-            // The enumerator is disposed only if it implements IDisposable; the Stack enumerator
-            // may not, so the cast result is checked for null.
-            IDisposable disposable = enumerator as IDisposable;
-
-            if (disposable != null)
-              disposable.Dispose();
-          }
         }
         finally
         {
           if (lockTaken == true)
             Monitor.Exit(@lock);
         }
+
+        // Failures are reported only after every handler has had its turn, and after the lock has
+        // been released.
+        if (failures != null)
+        {
+          throw new ModuleUninitializerException(
+            ModuleUninitializerException.Failed,
+            (System.Exception[])failures.ToArray(typeof(System.Exception)));
+        }
+      }
+
+      /// <summary>
+      /// Calls one handler and hands back the exception it raised, if any
+      /// </summary>
+      /// <param name="handler">The handler to call</param>
+      /// <param name="source">Passed on to the handler</param>
+      /// <param name="arguments">Passed on to the handler</param>
+      /// <returns>The exception raised by the handler, or null if it returned normally</returns>
+      [SecurityCritical]
+      private static System.Exception InvokeHandler(
+        EventHandler handler,
+        object source,
+        EventArgs arguments)
+      {
+        try
+        {
+          handler.Invoke(
+            source,
+            arguments);
+          return null;
+        }
+        catch (System.Exception exception)
+        {
+          return exception;
+        }
       }
 
       #endregion
+    }
+
+    [Serializable]
+    internal class ModuleUninitializerException : System.Exception
+    {
+      /// <summary>
+      /// Text for reporting that one or more uninitialization handlers raised an exception.
+      /// </summary>
+      public const string Failed =
+        "One or more handlers raised an exception while the C++ module was being uninitialized.";
+
+      /// <summary>
+      /// Placeholders are, in order: exception type, message, number of failures.
+      /// </summary>
+      private const string headerFormatString =
+        "\n{0}: {1}\n{2} handler(s) failed.\n";
+
+      /// <summary>
+      /// Placeholders are, in order: failure number, number of failures, failure text.
+      /// </summary>
+      private const string failureFormatString =
+        "--- Start of failure {0} of {1} ---\n{2}\n--- End of failure {0} of {1} ---\n";
+
+      private readonly System.Exception[] failures;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ModuleUninitializerException"/> class
+      /// with a specified error message and the exceptions raised by the failing handlers.
+      /// </summary>
+      /// <param name="message">
+      /// The error message that explains the reason for the exception.
+      /// </param>
+      /// <param name="failures">
+      /// The exceptions raised by the handlers, in the order the handlers ran. The first one
+      /// becomes the inner exception.
+      /// </param>
+      public ModuleUninitializerException(
+        String message,
+        System.Exception[] failures)
+        : base(message, failures != null && failures.Length > 0 ? failures[0] : null)
+      {
+        this.failures = failures != null ? (System.Exception[])failures.Clone() : new System.Exception[0];
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ModuleUninitializerException"/> class
+      /// with serialized data.
+      /// </summary>
+      /// <param name="info">
+      /// The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds 
+      /// the serialized object data about the exception being thrown.
+      /// </param>
+      /// <param name="context">
+      /// The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains
+      /// contextual information about the source or destination.
+      /// </param>
+      protected ModuleUninitializerException(
+          SerializationInfo info,
+          StreamingContext context)
+        : base(info, context)
+      {
+        // Reads back the value stored by GetObjectData under the same key.
+        System.Exception[] stored = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));
+        failures = stored != null ? stored : new System.Exception[0];
+      }
+
+      /// <summary>
+      /// Gets a copy of the exceptions raised by the failing handlers.
+      /// </summary>
+      /// <value>
+      /// The exceptions, in the order the handlers ran.
+      /// </value>
+      public System.Exception[] Failures
+      {
+        get { return (System.Exception[])failures.Clone(); }
+      }
+
+      /// <summary>
+      /// Creates and returns a string representation of the ModuleUninitializerException.
+      /// </summary>
+      /// <returns>
+      /// A string representation of the ModuleUninitializerException.
+      /// </returns>
+      public override String ToString()
+      {
+        StringBuilder builder = new StringBuilder();
+
+        builder.AppendFormat(ModuleUninitializerException.headerFormatString,
+          GetType(),
+          Message != null ? Message : String.Empty,
+          failures.Length);
+
+        for (int index = 0; index < failures.Length; index++)
+        {
+          String failureText = failures[index] != null ? failures[index].ToString() : String.Empty;
+
+          builder.AppendFormat(ModuleUninitializerException.failureFormatString,
+            index + 1,
+            failures.Length,
+            failureText);
+        }
+
+        return builder.ToString();
+      }
+
+      [SecurityCritical]
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+        base.GetObjectData(info, context);
+
+        // Only the first failure is part of the base serialized state, so the full list is stored
+        // explicitly under the key that the serialization constructor reads.
+        info.AddValue("Failures", failures, typeof(System.Exception[]));
+      }
     }
 
     [Serializable]
